The voucher tests cover starting, creating and saving, line rules, refusals and deletion, and they check that cancelling an edit restores the old values. Nothing checks what cancelling a brand-new voucher does. A voucher that is started, given a line and then abandoned must not reach the database or use up the next voucher number. The user should land back on the voucher being browsed.

Today the suite reaches cancel, command 5, only in the edit-and-delete test. There a loaded voucher in 'E' mode has its customer changed and is then cancelled, and the test checks that `drvPh["ma_kh"]` is back to "NCC1". The new-voucher test goes the other way: command 0 opens a voucher in 'A' mode numbered "000004", lines are typed, command 4 saves, and the test checks that dmct's `so_ct` for QC1 has moved to "000004". No test covers a voucher opened in 'A' mode and then abandoned. A regression there would go unnoticed. Cancel could save the half-typed voucher, leave the form stuck in 'A' mode, or advance the counter so the next real voucher skips a number.

I want one new fact that walks that path. The constructor seeds three vouchers and sets dmct `so_ct` to "000003". So after command 0 the form is in 'A' mode. I add a detail row with `V.NewDetailRow` and fill `ma_vt` with "VT1" and `so_luong_nhap` with 4, the same way the save test does. Those edits need no queued dialog answer there, so I queue none. Then I issue command 5. The edit test shows cancel raises no confirmation, so I again queue no answer, and I also assert that `app.Unexpected` stays empty so any surprise prompt fails the test. After cancel I expect `M_MODE` to be 'U' and `curVoucherID` to be "QC1C", the newest voucher the start test says the form opens on.

Once the harness is disposed, the database checks are the core of the case. `count(*)` of phqc rows with `so_ct = '000004'` must be 0L, using the same scalar form as the delete test. dmct's `so_ct` for QC1 must still read "000003", the exact opposite of the "000004" the save test expects. Together these pin down both "nothing saved" and "no number consumed". I avoid counting ctqc rows by item, because the seeded vouchers probably already carry lines for VT1, and such a count would not tell anything apart.

To read the typed line back before cancelling, I add a small `Line` helper next to `Edit` that returns the row's `DataRowView`. Before cancel it gives "VT1" for `ma_vt`, which shows the line really existed and was thrown away, not that it was never entered. I leave the existing tests as they are rather than rewrite their inline casts. `Leave` stays untouched, since another test class calls `VoucherTests.Leave`.

So for the same inputs, the save path ends with `so_ct` "000004" in dmct and one phqc row for it. The cancel path must end with `so_ct` "000003" and zero such rows, with the form browsing QC1C in 'U' mode.

@@ -24,6 +24,11 @@
         private static void Edit(FAGrid grid, int row, string column, object value)
         {
             grid.EditCell(row, Data.Col(grid, column), value);
+        }
+
+        private static DataRowView Line(FAGrid grid, int row)
+        {
+            return (DataRowView)grid.Rows[row].DataSource;
         }
 
         [Fact]
@@ -101,6 +106,34 @@
                 ct.Rows[0]["he_so"], ct.Rows[0]["ma_kho"], ct.Rows[0]["so_luong_qc"], ct.Rows[0]["so_luong"], ct.Rows[0]["so_luong_hong"],
                 ct.Rows[0]["ket_qua_qc"], ct.Rows[0]["sl_nhap"], ct.Rows[0]["sl_tra"], ct.Rows[0]["ma_nv"] });
             Assert.Equal("000004", Harness.Scalar("SELECT so_ct FROM dmct WHERE ma_ct = 'QC1'"));
+        }
+
+        [Fact]
+        public void Cancelling_a_new_voucher_saves_nothing_and_keeps_the_number()
+        {
+            using (Harness app = new Harness())
+            {
+                app.Command(0);
+                app.Ui(() =>
+                {
+                    Assert.Equal('A', V.M_MODE);
+                    Assert.Equal("000004", V.drvPh["so_ct"]);
+                    FAGrid grid = V.ListGridDetails[0];
+                    V.NewDetailRow(grid);
+                    Edit(grid, 1, "ma_vt", "VT1");
+                    Edit(grid, 1, "so_luong_nhap", 4m);
+                    Assert.Equal("VT1", Line(grid, 1)["ma_vt"]);
+                });
+                app.Command(5);
+                app.Ui(() =>
+                {
+                    Assert.Equal('U', V.M_MODE);
+                    Assert.Equal("QC1C", V.curVoucherID);
+                });
+                Assert.Empty(app.Unexpected);
+            }
+            Assert.Equal(0L, Harness.Scalar("SELECT count(*) FROM phqc WHERE so_ct = '000004'"));
+            Assert.Equal("000003", Harness.Scalar("SELECT so_ct FROM dmct WHERE ma_ct = 'QC1'"));
         }
 
         [Fact]
